The drawing overlay only repositions itself when the element it covers changes size. If the user drags the main window to another spot, the overlay stays at its old screen position. The hand-drawn points, lines and boxes then no longer sit over the video, and clicks land in the wrong place.

The overlay should keep following the element whenever its owning window moves or changes state. Minimizing the owner should not leave it at a bogus off-screen position. Once the overlay is closed, it should stop listening to the element and the owner.

CoverWindow is a borderless, nearly transparent window laid over a FrameworkElement so that lines and points can be drawn on top of it. Its constructor hooks the element's SizeChanged event, and SizeChange copies the element's screen origin into Left and Top and its actual size into Width and Height. That one event is the only trigger besides the initial call at the end of the constructor. So whatever moves the element on screen without changing its size leaves the overlay stranded.

The most common such case is simply dragging the owning window. The element keeps its size, so SizeChanged never fires, yet its screen position shifts with the window. Say the owner sits at Left 100 and the element is 20 to the right and 30 down inside it, at 100% scaling. The overlay is then placed at (120, 130). If the user drags the owner to Left 400, the overlay stays at (120, 130) today. With the change it lands at (420, 130), because PointToScreen is asked again after the move.

The owner is already at hand. The constructor sets this.Owner from Window.GetWindow on the element, and that window raises LocationChanged when it moves and StateChanged when it is minimized, maximized or restored. I keep that owner in a private field and subscribe to both events. Each handler just calls SizeChange, so the placement logic, including the TransformFromDevice conversion to device-independent units, stays in one place.

I consider listening to LayoutUpdated on the element instead, since that would also catch moves inside the window. But it fires on every layout pass anywhere in the tree, far more often than needed for this overlay. The owner's events are a narrower and cheaper fit for the problem in front of me. A resize of the owner that shifts a fixed-size element is a separate case, and I leave it alone here.

Minimizing needs care. While the owner is minimized, the element still has a presentation source, but its screen position is a far off-screen value. If SizeChange ran then, the overlay's Left and Top would be set to that value. The overlay is owned, so it is hidden along with the owner anyway, and nothing is gained by moving it. I therefore return early from SizeChange while the stored owner's WindowState is Minimized. On restore, StateChanged and LocationChanged fire again and the overlay is placed correctly. The guard only applies when an owner exists, so the behaviour without an owner is unchanged.

SizeChange is public, so any outside caller also gets the minimized guard. That seems right: calling it while the owner is minimized would produce the same bogus position.

The new subscriptions have a lifetime cost. The owner is the long-lived main window, and its event handlers would keep a closed overlay alive and keep calling SizeChange on it after it has closed. I override OnClosed, call the base first, and then detach from the owner's LocationChanged and StateChanged. The same goes for the element's SizeChanged, which currently is never detached, so the element would likewise keep a dead overlay reachable. Each detach is guarded on the reference being non-null, matching the existing null check around the element subscription.

The constructor still calls Window.GetWindow on the element before anything else depends on it. A null coverElement already fails there, and I leave that alone because it is outside this feature. The owner field is filled right after Owner is assigned, so it is set before the first SizeChange call at the end of the constructor. Where Window.GetWindow returns null, no owner events are hooked, and the overlay behaves exactly as today.

Callers keep the same surface. The dialog that creates the overlay and sends setPoint, setLine and setRect coordinates through Methods needs no change. It probably relies on the overlay sitting over the video panel, which is exactly what this keeps true after a drag. Nothing in Baseobj, Lineobj or the native declarations is affected.

A test should move the owner window by setting its Left and Top, then check that the overlay's Left and Top follow by the same offset. It should also minimize the owner and check that the overlay position does not change. After restoring, the overlay should sit over the element again. Finally, it should close the overlay, move the owner and check that no exception is raised and that the closed overlay's Left is not touched.

@@ -101,6 +101,9 @@
         // 对象，铺满封面的控件
         private FrameworkElement _coverElement = null;
 
+        // 拥有者窗体，移动或状态变化时封面跟随
+        private Window _ownerWindow = null;
+
         // 画布，用于画线和点
         public objCanvas canvas = new objCanvas();
 
@@ -128,6 +131,14 @@
             // Owned by the element's window so the overlay stays above it and minimizes with it;
             // ShowInTaskbar false keeps it off the taskbar.
             this.Owner = Window.GetWindow(_coverElement);
+            // Moving the owner does not resize the element, so the overlay also listens for the
+            // owner's moves and state changes to stay over the element.
+            _ownerWindow = this.Owner;
+            if (_ownerWindow != null)
+            {
+                _ownerWindow.LocationChanged += new EventHandler(_ownerWindow_LocationChanged);
+                _ownerWindow.StateChanged += new EventHandler(_ownerWindow_StateChanged);
+            }
             this.ShowInTaskbar = false;
             this.AllowsTransparency = true;
 
@@ -148,9 +159,32 @@
             SizeChange();
         }
 
+        /// <summary>
+        /// 响应拥有者窗体的移动消息
+        /// </summary>
+        void _ownerWindow_LocationChanged(object sender, EventArgs e)
+        {
+            SizeChange();
+        }
+
+        /// <summary>
+        /// 响应拥有者窗体的状态变化消息（最小化、最大化、还原）
+        /// </summary>
+        void _ownerWindow_StateChanged(object sender, EventArgs e)
+        {
+            SizeChange();
+        }
+
         // 调整大小
         public void SizeChange()
         {
+            // While the owner is minimized the element reports an off-screen position; the
+            // overlay keeps its last place and is set again when the owner is restored.
+            if (_ownerWindow != null && _ownerWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
             // PointToScreen gives device pixels and needs the element to be shown.
             // TransformFromDevice converts to the device-independent units Left and Top use, e.g.
             // (300,150) at 150% scaling becomes (200,100). Without a presentation source the
@@ -165,6 +199,25 @@
             this.Width = _coverElement.ActualWidth;
             this.Height = _coverElement.ActualHeight;
         }
+
+        /// <summary>
+        /// 关闭时解除对封面对象和拥有者窗体的事件订阅
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (_coverElement != null)
+            {
+                _coverElement.SizeChanged -= new SizeChangedEventHandler(_coverElement_SizeChanged);
+            }
+
+            if (_ownerWindow != null)
+            {
+                _ownerWindow.LocationChanged -= new EventHandler(_ownerWindow_LocationChanged);
+                _ownerWindow.StateChanged -= new EventHandler(_ownerWindow_StateChanged);
+            }
+        }
     }
 	
     public class Lineobj : Baseobj
